RandomGenerator can only produce strings drawn from a single character set. Codes with a fixed layout, such as two letters, a dash and four digits, have to be glued together by each caller from several calls, and no set covers letters and digits together. Please add a public GenerateFromPattern(string pattern): A gives an upper-case letter, a a lower-case one, 9 a digit, * any of these, a backslash copies the next character literally, and everything else is copied unchanged. A null pattern or a dangling backslash should be rejected. Existing methods must keep behaving as they do.

The class describes itself plainly: each public Generate method gets one set from one of the virtual Allowed methods and hands it to GenerateChar, which fills the builder and returns the text. That works for a run of digits or a run of letters. It offers nothing for a string whose positions have different rules, because one call knows one list and one length.

The consequence falls on callers. Someone who wants a code such as KT-0381 has to ask for two letters, add the dash and then call GenerateNumber(4). The layout then lives in concatenation code, and each new layout needs more of it. The upload control in the MVC project already builds its ids by putting a tag in front of GenerateNumber results, so composing text around random parts is a normal use of this class.

I want the layout to be data, so a pattern string is the natural input. Four symbols stand for the sets: A, a, 9 and the star. A backslash copies the character after it, and any other character stands for itself. I keep the symbols as private constants next to the fields, so the switch that maps them and the loop that handles the escape cannot disagree about which character means what.

One alternative is a method that takes counts, such as so many letters and so many digits. That fixes how many of each kind appear but says nothing about order or separators, so a caller with a dash in the middle would still be concatenating. Another is a public method taking any List<char>, which gives a new set but still only one set per call. The pattern covers both needs with one argument.

The star needs a set that does not exist yet, one with letters and digits together. I add AllowedAlphaNumericCharacters as a public virtual method in the same style as its neighbours. It fills a new list from the upper-case, lower-case and number sets rather than spelling out a table of its own, so a subclass that narrows one of those sets narrows the star as well. It has to be a new list: appending to the one a subclass returns could corrupt a list that the subclass keeps.

There is one detail to accept in that union. If a subclass makes two of the three sets overlap, the shared character appears twice in the combined list and is drawn twice as often. I do not remove duplicates, because the existing code draws from whatever list it is given, and treating the new set differently would be surprising.

The drawing loop sits inside GenerateChar today, after a call that clears the builder. A pattern has to append several runs to one result, so it cannot go through GenerateChar without losing the earlier runs or keeping a second builder. I therefore move the loop into a private AppendChars that only appends. GenerateChar clears, calls it and returns the text, exactly the sequence it performs now. The draws still go through NextIndex once per character, so both routes share the same redrawing of values at or above the limit.

The price is that a subclass overriding GenerateChar does not influence pattern results. I think that is acceptable, since the virtual Allowed methods are probably the intended place to customise characters, and the pattern method honours all of them except AllowedStringMixedCharacters, which no symbol stands for. The other choice, calling GenerateChar for each run and collecting the pieces in a local builder, would respect such an override but would build a string per run and leave the shared builder idle for the final result.

Take GenerateChar with length 4 and the digit list. Under the present lines the builder is cleared, the loop appends four digits and something like 0381 comes back. Under the new lines AppendChars does those four appends and GenerateChar returns the same kind of text. With length 0 the loop body never runs in either form, so the result is an empty string; the comment beside the loop needs rewording, because the helper appends nothing rather than returning anything.

Now take the pattern AA-9999. Today no single call accepts it. With the new method the first run is two A symbols, which gives two characters from the upper-case set; the dash has no set and is copied; the last run gives four digits. The result has seven characters, for example KT-0381. I handle runs of the same symbol together so that the set is built once per run rather than once per position, which matters because the Allowed methods create a fresh list on each call.

The escape has to be tested before runs are counted. For the pattern \A99 the method copies a literal A and then draws two digits, giving something like A47. For \AAA only the first A is literal and the other two are random, since the index moves past exactly two characters. A doubled backslash yields a single backslash. The documentation comment should say clearly that ordinary words containing a or A need the escape, as those letters would otherwise be replaced.

Two inputs are errors. A null pattern raises ArgumentNullException. A backslash at the very end has nothing to escape, and I raise ArgumentException rather than copying it silently, because the layout is then almost certainly mistyped. That exception can occur after some characters are already in the builder, which is harmless because every generating call starts by clearing it. An empty pattern is not an error and gives an empty string, in line with what a length of zero gives.

The header comment must change as well, since it states that every public Generate method passes a set to GenerateChar and that GenerateChar calls NextIndex. Neither remains accurate. Its warning that one instance should not serve concurrent calls still holds and applies equally to the new method, which uses the same builder. CHttpApplication keeps a static instance, so anyone calling the pattern method through it has to respect that warning just as they do for the existing methods.

Tests can avoid depending on chance by using a subclass whose Allowed methods return one character each. With X for upper case and 7 for digits, AA-99 must give exactly XX-77, and \A9 must give A7. With the default sets, a test should check length, the position of literals and that each drawn character belongs to its set, including the star against the combined list. The empty pattern, null and the trailing backslash each deserve a case, followed by a normal call after the trailing-backslash failure to show that no leftovers leak into the next result.

@@ -1,7 +1,9 @@
 /*
- * Builds random strings of a requested length from fixed character sets, taking each index from a
- * cryptographic random number generator. Each public Generate method gets a set from one of the
- * virtual Allowed methods and passes it to GenerateChar, which calls NextIndex once per character.
+ * Builds random strings of a requested length or layout from character sets, taking each index from
+ * a cryptographic random number generator. Each public Generate method that takes a length gets a
+ * set from one of the virtual Allowed methods and passes it to GenerateChar. GenerateFromPattern
+ * gets a set for each run of equal pattern symbols instead. Both draw through AppendChars, which
+ * calls NextIndex once per character.
  * The instance holds one generator and one builder that every call clears and reuses, so one
  * instance should not serve concurrent calls. Calls after Dispose fail because the builder is
  * null.
@@ -18,6 +20,13 @@
         private RandomNumberGenerator _random = null;
         private StringBuilder _strBuilder = null;
 
+        // Symbols with a meaning in GenerateFromPattern; all other characters stand for themselves.
+        private const char PatternBigChar = 'A';
+        private const char PatternSmallChar = 'a';
+        private const char PatternNumber = '9';
+        private const char PatternAlphaNumeric = '*';
+        private const char PatternEscape = '\\';
+
         public RandomGenerator()
         {
             _random = RandomNumberGenerator.Create();
@@ -86,6 +95,20 @@
             return lstAllowedChar;
         }
 
+        public virtual List<char> AllowedAlphaNumericCharacters()
+        {
+            /*Char Table*/
+            List<char> lstAllowedChar = new List<char>();
+
+            // Built from the other sets, so an override of one of them applies here as well. The
+            // lists they return are only read.
+            lstAllowedChar.AddRange(AllowedStringBigCharacters());
+            lstAllowedChar.AddRange(AllowedStringSmallCharacters());
+            lstAllowedChar.AddRange(AllowedNumberCharacters());
+
+            return lstAllowedChar;
+        }
+
         /// <summary>
         /// Charecters
         /// </summary>
@@ -93,16 +116,18 @@
         {
             _strBuilder.Clear();
 
-            /*StoreChartable As List*/
-            List<char> lstAllowedChar = AllowedChar;
-
+            AppendChars(length, AllowedChar);
+
+            return _strBuilder.ToString();
+        }
+
+        private void AppendChars(int length, List<char> lstAllowedChar)
+        {
             // Each character is drawn independently and without bias for any list length, because
             // NextIndex rejects values that would favour some indexes; a length of zero or less
-            // returns an empty string.
+            // appends nothing.
             for (int i = 0; i < length; i++)
                 _strBuilder.Append(lstAllowedChar[NextIndex(lstAllowedChar.Count)]);
-
-            return _strBuilder.ToString();
         }
 
         private int NextIndex(int maxValue)
@@ -125,6 +150,24 @@
             return (int)(value % (uint)maxValue);
         }
 
+        // Returns the set a pattern symbol stands for, or null if the character is a literal.
+        private List<char> PatternCharacters(char symbol)
+        {
+            switch (symbol)
+            {
+                case PatternBigChar:
+                    return AllowedStringBigCharacters();
+                case PatternSmallChar:
+                    return AllowedStringSmallCharacters();
+                case PatternNumber:
+                    return AllowedNumberCharacters();
+                case PatternAlphaNumeric:
+                    return AllowedAlphaNumericCharacters();
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Set Small Charecters Length.
         /// </summary>
@@ -160,6 +203,51 @@
             return GenerateChar(length, lstAllowedChar);
         }
 
+        /// <summary>
+        /// Generates a string laid out by a pattern: A is an upper-case letter, a is a lower-case
+        /// letter, 9 is a digit and * is any of these. A backslash copies the next character as it
+        /// stands, which literal text containing a symbol needs. Other characters are copied.
+        /// </summary>
+        public string GenerateFromPattern(string pattern)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            _strBuilder.Clear();
+
+            int index = 0;
+            while (index < pattern.Length)
+            {
+                char symbol = pattern[index];
+
+                if (symbol == PatternEscape)
+                {
+                    if (index + 1 == pattern.Length)
+                        throw new ArgumentException("The pattern ends with an incomplete escape.", "pattern");
+
+                    _strBuilder.Append(pattern[index + 1]);
+                    index += 2;
+                    continue;
+                }
+
+                // Equal neighbours are handled as one run, so their set is built only once.
+                int runLength = 1;
+                while (index + runLength < pattern.Length && pattern[index + runLength] == symbol)
+                    runLength++;
+
+                List<char> lstAllowedChar = PatternCharacters(symbol);
+
+                if (lstAllowedChar == null)
+                    _strBuilder.Append(symbol, runLength);
+                else
+                    AppendChars(runLength, lstAllowedChar);
+
+                index += runLength;
+            }
+
+            return _strBuilder.ToString();
+        }
+
         public void Dispose()
         {
             _random = null;
